The sound page treats a click differently depending on whether a manual colour is set, and the two paths have drifted apart. With a colour set, IM1 and IM2 play as a jingle and a silent choice (a button without a sound, or volume at zero) only reapplies the colour. Without a colour, every button, IM jingles and silent choices included, ends up as a plain black alert. The sound choice should be the same in both cases: jingles stay jingles, and a silent choice without a colour just releases the manual source instead of registering an empty black alert.

The click handler reads the button's Tag, converts it to a sound index with BusyLight.ConvertFromSoundString and asks BusylightManager for the "Manual Changer" / "Color+Sound" priority. When that priority exists, there are three outcomes. IM1 and IM2 go through JingleAndColor without looking at the volume. Any other sound with an index above zero and a volume above zero goes through AlertSpecificTime. Everything else counts as "no sound": the handler logs out and lights the kept colour again under the event name "Color". All three keep the colours taken from manualprio.blstatus.

When no priority exists, the handler skips that decision completely. It logs "No Color selected, Sound selected", logs out "Manual Changer" and calls Alert with "#000000" and "#b1b1af", whatever the button was. So the sound decision is only made when there is a colour to keep. That is the cause of both problems. First, an IM button pressed without a colour is sent to Alert as an ordinary sound, not as a jingle. Second, a button that maps to index 0, or any button while the volume is zero, still registers an Alert under the manual source. It has black on the device and nothing to play, so it shows nothing useful. It does leave a manual entry behind that the next lookup of the priority will probably find, with black as its colour.

Take the Tag "IM1" with no manual priority. Today the handler calls Logout, then Alert("Manual Changer", "Color+Sound", "IM1", "#000000", "#b1b1af", index of IM1, volume, ""). Afterwards it should call Logout and then JingleAndColor with the same arguments, which is what the handler already does for IM1 when a colour exists, only with the default colours. Now take a button whose Tag converts to 0, still with no priority. Today that produces Logout followed by Alert with index 0 and black. Afterwards it produces only the Logout. There is no colour to reapply and no sound to play, so releasing the source is all that is left.

I keep the handler's shape: one branch for "priority found", one for "no priority". Pulling everything into a single path that picks the colours first and then dispatches would read better. But in the priority case the timed alert also relights when an AlertSpecificTime is already running, and the silent case there reads the colours before logging out. Neither applies without a priority. Merging the two would bury those details in conditionals. Instead, I take the two decisions that both branches need, "is this a jingle" and "is this audible", and put them in small static helpers, IsJingle and IsAudible. Both branches then ask the same question in the same words. The comment explaining that IM1 and IM2 ignore the volume check moves onto IsJingle, where the rule now lives.

The no-priority branch also keeps its plain Alert for audible sounds and does not switch to AlertSpecificTime. The file's header describes a plain alert with default colours for that case, and the task is about jingles and silent choices, not about how long an alert lasts. Changing the alert type would be a separate decision with its own visible effect, so I leave it alone. The default colours "#000000" and "#b1b1af" now appear in two calls, so they become private constants with the comment about the BLColor grey attached. This keeps the jingle and the alert from drifting apart on the fallback colours.

The Logout at the top of the no-priority branch stays and now runs before all three outcomes. The lookup only covers the "Color+Sound" priority, so other entries under "Manual Changer" may exist. Releasing them before a jingle or alert is what the branch already did, and in the silent case it is the whole effect. Each outcome gets its own log line so the three can be told apart in the log. The existing "No Color selected, Sound selected" text stays for the audible alert, because that case still does what it says.

Nothing changes for the priority branch apart from how the two conditions are spelled. IsJingle compares against the same two ConvertFromSoundString results as the inline expression did. IsAudible checks the same localIndex > 0 and ActualBusylightVolume > 0. The order of the checks is unchanged, so a jingle still wins over the audible check and ignores the volume.

There are edge cases. A jingle with volume zero and no priority now goes to JingleAndColor with volume zero, as it already does with a priority. I keep that symmetry on purpose rather than inventing a volume rule only for the no-colour case. A button with no Tag still does nothing, because the outer null check is untouched. If ConvertFromSoundString returned the same index for IM1 and IM2 as for some other Tag, that Tag would be treated as a jingle in both branches. That was already true with a priority and is probably not the case in practice.

A test should pin down the no-priority branch. An IM1 or IM2 Tag must reach JingleAndColor with "#000000" and "#b1b1af". An index-0 Tag, or any non-IM Tag with volume zero, must produce a Logout and no Alert. An audible non-IM Tag must still reach Alert with the same arguments as before. Alongside that, the three priority outcomes should be checked to confirm they still pass the colours from manualprio.blstatus.

Finally, the file header now describes the no-priority case wrongly, since it says a plain alert always plays. I rewrite it to describe the shared sound decision and the two colour sources. The comment inside the no-priority branch also moves, because it now covers all three outcomes and not just the single Alert call.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the sound page: each button's Tag names a sound, which is played under the
- * "Manual Changer" source. It looks up the current manual priority. If one exists, its colours are
- * kept while a jingle or timed alert plays, or the colour is reapplied without sound. If none
- * exists, a plain alert plays with default colours.
+ * "Manual Changer" source. It looks up the current manual priority and keeps its colours, or
+ * falls back to black on the device and light grey in the GUI when none exists. Either way IM1
+ * and IM2 play as a jingle, other audible sounds play as an alert (timed when a colour is kept),
+ * and a silent choice reapplies the colour or, without one, only releases the manual source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,22 @@
             InitializeComponent();
         }
 
+        // With no manual priority there is no colour to keep, so black is used on the device and
+        // the light grey GUI default that BLColor also uses.
+        private const string DefaultBusylightColor = "#000000";
+        private const string DefaultGUIColor = "#b1b1af";
+
+        // IM1 and IM2 are played as a jingle and ignore the volume check used for other sounds.
+        private static bool IsJingle(int soundIndex)
+        {
+            return soundIndex == BusyLight.ConvertFromSoundString("IM1") || soundIndex == BusyLight.ConvertFromSoundString("IM2");
+        }
+
+        private static bool IsAudible(int soundIndex)
+        {
+            return soundIndex > 0 && BLProperties.ActualBusylightVolume > 0;
+        }
+
         private void SoundButton_Click(object sender, RoutedEventArgs e)
         {
             Button localB = (Button)sender;
@@ -31,9 +48,7 @@
                 var manualprio = BusylightManager.BusylightManager.FindMyPriority("Manual Changer", "Color+Sound", string.Empty);
                 if (manualprio != null)
                 {
-                    // IM1 and IM2 are played as a jingle and ignore the volume check used for
-                    // other sounds.
-                    if (localIndex == BusyLight.ConvertFromSoundString("IM1") || localIndex == BusyLight.ConvertFromSoundString("IM2"))
+                    if (IsJingle(localIndex))
                     {
                         Logger.WriteLine("SoundPage - IM selected");
                         BusylightManager.BusylightManager.JingleAndColor("Manual Changer", "Color+Sound",
@@ -43,7 +58,7 @@
                             localIndex,
                             BLProperties.ActualBusylightVolume, "");
                     }
-                    else if (localIndex > 0 && BLProperties.ActualBusylightVolume > 0)
+                    else if (IsAudible(localIndex))
                     {
                         Logger.WriteLine("SoundPage - Sound selected");
                         // If a timed alert is already running, the colour is lit again first, so
@@ -77,15 +92,34 @@
                 else
 
                 {
-                    Logger.WriteLine("SoundPage - No Color selected, Sound selected");
+                    // With no manual priority the same sound choice is made as above, but with
+                    // the default colours.
                     BusylightManager.BusylightManager.Logout("Manual Changer");
-                    // With no manual priority there is no colour to keep, so the alert uses black
-                    // on the device and the light grey GUI default that BLColor also uses.
-                    BusylightManager.BusylightManager.Alert("Manual Changer", "Color+Sound",
-                        (string)localB.Tag,
-                        "#000000",
-                        "#b1b1af", localIndex,
-                        BLProperties.ActualBusylightVolume, "");
+                    if (IsJingle(localIndex))
+                    {
+                        Logger.WriteLine("SoundPage - No Color selected, IM selected");
+                        BusylightManager.BusylightManager.JingleAndColor("Manual Changer", "Color+Sound",
+                            (string)localB.Tag,
+                            DefaultBusylightColor,
+                            DefaultGUIColor,
+                            localIndex,
+                            BLProperties.ActualBusylightVolume, "");
+                    }
+                    else if (IsAudible(localIndex))
+                    {
+                        Logger.WriteLine("SoundPage - No Color selected, Sound selected");
+                        BusylightManager.BusylightManager.Alert("Manual Changer", "Color+Sound",
+                            (string)localB.Tag,
+                            DefaultBusylightColor,
+                            DefaultGUIColor, localIndex,
+                            BLProperties.ActualBusylightVolume, "");
+                    }
+                    else
+                    {
+                        // Without a colour and without a sound there is nothing to show, so the
+                        // manual source is only released.
+                        Logger.WriteLine("SoundPage - No Color selected, No Sound selected");
+                    }
                 
                 }
             }
